The HHLL study only ever codes the last complete bar, so a chart shows one marker at the right edge and nothing for the history behind it. Users want an option to see, for every bar, whether it set the highest high and/or lowest low of the period bars ending at it. Existing callers must keep getting exactly the single-bar result they get now.

Today `Calculate(highs, lows, period)` has one job. It finds `f`, the last bar where both high and low are present, and walks backwards to collect the max high and min low over the `period` bars ending at `f`. It then writes 2, 1 or 3 into `outSeries[f]` only. Every other slot stays NaN. That answers "is the current bar an extreme?", but it cannot be used to look back and see where earlier highs and lows were set. It also cannot be used to check how often the study fired. The window logic is there, but it is only ever applied at one position.

I want an overload that takes a boolean `allBars`. The existing three-argument signature delegates to it with `false`. `Calculate(StudyCache)` and anything created through the indicator factory therefore keep the current one-marker behaviour. I considered reusing the backward loop and recording a code as it goes, but that loop builds one running max and min that grows from the end. It cannot give each bar its own trailing window. So in `allBars` mode I scan a fresh window `i - period + 1 .. i` for each bar `i`. That costs O(count × period), which is fine for the period sizes a study uses. The check skips NaN prices inside the window just as the existing loop does. It copies the max and min straight from the inputs, so exact equality still works. The mode runs after the backward loop has filled `outSeries` with count NaNs and returns early, so the last-bar block is not touched.

Edge cases need care. The early return for `count < period` or mismatched lengths comes first, so in the new branch `i - period + 1` is never negative once `i` starts at `period - 1`. With a period of zero or less, the existing code never codes anything, and a start of `period - 1` would index below zero. I start the loop at `count` in that case so every output stays NaN, and the comment says so. Bars where either price is NaN are skipped and stay NaN, consistent with how `f` is chosen. At `i == f` the window is the same `period` bars the existing code counts, but the existing code also scans the bars after `f`, so the last complete bar can get a different code in the two modes when one of those later bars has a price present. The header comment that says only the last complete bar gets a code becomes false, so I reword it to describe both modes.

Take period 3, highs 5, 7, 8, 6 and lows 1, 2, 3, 4. Today `f` is 3, and the window over bars 1..3 gives max 8 and min 2. Bar 3 has high 6 and low 4, so the result is NaN, NaN, NaN, NaN. With `allBars` true, bar 2's window over bars 0..2 gives max 8 and min 1. Its high is 8, so it gets 3. Bar 3 still gets NaN, and the result is NaN, NaN, 3, NaN. With highs 5, 7, 6 and lows 1, 2, 3, both modes give all NaN, matching the existing comment's example.

Tests should pin down that the three-argument call matches the overload with `false`. They should check the example above, and check that the code at `f` agrees between modes. They should also cover period 0 returning all NaN without throwing, and a NaN bar inside a window being ignored rather than breaking the comparison.

@@ -49,7 +49,21 @@
         /// <returns>IList&lt;System.Double&gt;.</returns>
         public IList<double> Calculate(IList<double> highs, IList<double> lows, int period)
         {
-            // Only the last complete bar gets a code: 1 when its low is the window's lowest, 3
+            return Calculate(highs, lows, period, false);
+        }
+
+        /// <summary>
+        /// Calculates the specified highs, optionally coding every bar against its own window.
+        /// </summary>
+        /// <param name="highs">The highs.</param>
+        /// <param name="lows">The lows.</param>
+        /// <param name="period">The period.</param>
+        /// <param name="allBars">if set to <c>true</c> every bar with a full window is coded, not only the last complete bar.</param>
+        /// <returns>IList&lt;System.Double&gt;.</returns>
+        public IList<double> Calculate(IList<double> highs, IList<double> lows, int period, bool allBars)
+        {
+            // Without allBars only the last complete bar gets a code; with allBars every bar is
+            // coded against the period bars ending at it. A code is 1 when its low is the window's lowest, 3
             // when its high is the highest, 2 when both. Every other entry is NaN, and null inputs
             // give null.
             if (highs == null || lows == null)
@@ -120,6 +134,44 @@
                 }
             }
 
+            if (allBars)
+            {
+                // Every bar with both prices present is coded against the period bars ending at
+                // it. Bars before the first full window, and all bars when period is zero or less,
+                // stay NaN.
+                for (int i = period > 0 ? period - 1 : count; i < count; i++)
+                {
+                    if (double.IsNaN(highs[i]) || double.IsNaN(lows[i]))
+                    {
+                        continue;
+                    }
+
+                    double windowMax = double.MinValue;
+                    double windowMin = double.MaxValue;
+                    for (int j = i - period + 1; j <= i; j++)
+                    {
+                        if (!double.IsNaN(highs[j]) && highs[j] > windowMax)
+                        {
+                            windowMax = highs[j];
+                        }
+
+                        if (!double.IsNaN(lows[j]) && lows[j] < windowMin)
+                        {
+                            windowMin = lows[j];
+                        }
+                    }
+
+                    bool isHigh = highs[i] == windowMax;
+                    bool isLow = lows[i] == windowMin;
+                    if (isHigh || isLow)
+                    {
+                        outSeries[i] = isHigh && isLow ? 2 : (isLow ? 1 : 3);
+                    }
+                }
+
+                return outSeries;
+            }
+
             if (f >= 0)
             {
                 // Exact equality works because maxValue and minValue are copied from the inputs,
